Both split-upload branches, for article export and for stock export, end their package tally with the same awkward pair of opposite comparisons. That pair is followed by a `return 0` that can never be reached. Each branch should state its outcome once, plainly, with the same results as today.

After the package loop, the article export and the stock export each finish their split branch the same way. They test `count >= splittedDocs.Count` to return 1, then test `count < splittedDocs.Count` to return -1, then fall through to `return 0`. The two conditions are exact opposites, so one of them always holds and the final `return 0` is dead. A reader who meets it will reasonably look for a third outcome, such as "some packages neither succeeded nor rolled back". The code never produces that outcome, because an unanswered or failed package only keeps `count` low and so lands on -1.

I want each branch reduced to a single conditional return of 1 or -1, with the same comparison, `>=`, kept as it is. I'll keep `>=` rather than switch to `==`. `count` can't exceed the package count, but `>=` is exactly what decides today, and keeping it makes the equivalence obvious. I'm not moving the tally into a shared helper. The two loops differ in their error handling: the article export has no per-package catch, while the stock export catches each package. They also pass different `typ` names to `writeResult`. Only the closing decision is truly identical, so that is the part worth tightening in both places. The article export already has a comment describing the outcome, and it stays accurate. The stock export gets a short comment spelling out what makes it return -1, since its catch makes failed packages easy to overlook.

The results don't change for any input. Take three packages answering SUCCESS, ROLLBACK, SUCCESS: `count` ends at 1, which is below 3, so the branch returns -1 now and afterwards. Take two packages that both answer SUCCESS: `count` reaches 2, which is at least 2, so the branch returns 1 in both versions. Take an export that splits into no packages: 0 >= 0 gives 1, as it does today.

A test should pin those three cases for both exports and compare against the current return codes. It should add a stock export case where one package throws. There `count` stays below the package count, and the method must still return -1 rather than 0.

@@ -358,12 +358,7 @@
                     // ROLLBACK, SUCCESS leave count at 1, so the method returns -1. There is no
                     // per-package catch, so an exception in any package ends the loop through the
                     // outer catch, after the earlier packages have been posted.
-                    if (count >= splittedDocs.Count)
-                        return 1;
-                    if (count < splittedDocs.Count)
-                        return -1;
-
-                    return 0;
+                    return count >= splittedDocs.Count ? 1 : -1;
 
                 }
 
@@ -529,12 +524,9 @@
                             packagecount++;
                         }
                     }
-                    if (count >= splittedDocs.Count)
-                        return 1;
-                    if (count < splittedDocs.Count)
-                        return -1;
-
-                    return 0;
+                    // Only a SUCCESS from every package gives 1; a ROLLBACK, a failed package or
+                    // any other reply leaves count below the package count and gives -1.
+                    return count >= splittedDocs.Count ? 1 : -1;
 
                 }
 
